Every disconnected status message pays for a heap allocation that only buffered messages need, including those from normal and linked devices that are let straight through. Pass-through disconnects should not carry that buffering cost, as fleets can send many; what gets released, and when, must stay the same.

The disconnected handler does two jobs. It first checks `info is not { IsLinkedDevice: false }` and lets normal and linked devices continue at once. Further down it buffers agent disconnects through `GetOrAdd`, whose factory lambda assigns `created` and builds a `BufferedStatusTracker` from the device. That lambda captures a local and the method's own parameters, and C# hoists captured parameters into a closure object created on entry to the method. The early check therefore runs after the allocation, and a message that never gets near the dictionary still pays for it.

Take device `sensor-1` with a null `info`. Today the closure is allocated, the id and device are copied into it, the check matches and the message continues, leaving the object as garbage. With the buffering step in its own method, the same call allocates no closure. For `agent-1` with `IsLinkedDevice` false, the check fails and one closure is allocated in both versions, only later in the new one, when `TrackDisconnectedMessage` is entered. The saving is one small object per pass-through message; the debug text on that path still costs what it did.

I considered the `GetOrAdd` overload that takes a factory argument, but the loop compares its result with `created`, so the factory still has to hand that reference back and a capture or a holder object remains. Building the tracker before the call would avoid the factory, but it would do so even when an entry already exists. Moving the step behind a method boundary leaves the retry loop, its stale-entry handling and the log order as they are.

The weak point is that a later lambda in the handler could quietly bring the cost back, so I want a comment at the early check saying why none may capture the parameters there. Tests should pin down that a null `info` raises the disconnected event immediately, and that an agent's disconnect is still held until the wait time passes. An allocation check is possible but has to allow for the log string. The public surface does not change, so state objects that lazily create the module with its default constructor are unaffected.

@@ -77,7 +77,9 @@
         AgentAndLinkedDeviceInfo info,
         DiscoveredDevice discoveredDevice)
     {
-        // Allow the status message if there is no agent info or the entity is a linked device
+        // Allow the status message if there is no agent info or the entity is a linked device.
+        // Nothing is buffered on this path, so no lambda in this method may capture its parameters:
+        // the closure would be allocated on entry, before this check.
         if (info is not { IsLinkedDevice: false })
         {
             Log.Debug($"Device {deviceId} is a normal or linked device, allowing disconnected message to continue");
@@ -121,6 +123,18 @@
         Log.Debug($"Adding status message tracking for device {deviceId} from disconnected message, " +
             $"will wait up to ${WaitTimeSeconds} seconds for connected message");
 
+        TrackDisconnectedMessage(deviceId, discoveredDevice);
+    }
+
+    /// <summary>
+    /// Starts the wait for a disconnected message that has to be buffered.
+    /// Kept as its own method so that the closure for the lambdas below is allocated only for
+    /// messages that reach this step.
+    /// </summary>
+    private void TrackDisconnectedMessage(
+        string deviceId,
+        DiscoveredDevice discoveredDevice)
+    {
         // If a disposed tracker's removal has not yet run, GetOrAdd returns that stale entry; it is
         // removed and the add is retried.
         BufferedStatusTracker created = null;
